The scene host can only report scene names: the builder table offers its keys, but nothing says what each scene holds or is meant to show. Anyone choosing a scene to run has to read the builder code or its scattered comments to learn, for example, that "collapse" holds a local-space and a world-space emitter, or that "music" has a trigger zone ahead of the player. Each scene should carry a short one-line summary, readable for a single scene or as an aligned listing of all scenes, without changing how scenes are checked or built.

Today the class keeps one private table, `builders`, mapping each scene name to an `Action<TextWriter>`. Three public members sit over it. `Names` returns the keys, `Exists` checks a key, and `Build` looks a name up and invokes its action with the output writer. The program checks a requested name with `Scenes.Exists(scene)` and the runner builds it with `Scenes.Build(scene, output)`. Those two calls are what the rest of the program depends on, so both must keep their signatures and behaviour.

What is missing is any account of what a scene is. A name like "plane" or "inspector" hints at the content. The facts sit only in the builder methods and in their comments, and only some methods have one: `Collapse`, `Plane`, `Music`, `Rock` and `Inspector` do, while `Balls`, `Character`, `Beetle` and `GameLogScene` do not. A user picking a scene from the list of names has no way to learn what it demonstrates short of reading code.

I want each scene to carry one line that says what it holds, stored next to its builder so the two cannot drift apart. Two new public members read it. `Describe(name)` returns the line for one scene. `List(output)` writes every scene name and its summary, one per line, with the names padded so the summaries line up. Nothing in the program calls these yet. Adding them costs nothing to existing callers, and a help or listing option can use them next.

One alternative is a second dictionary, `descriptions`, keyed by the same names. I am rejecting it. It would mean two tables that must list the same keys in step, and a scene added to one but not the other would only surface as a missing-key exception when someone asks for its summary. A single table whose values hold both the summary and the builder makes it impossible to register a scene without describing it: the constructor needs both arguments.

So the value type becomes a small private nested class, `SceneEntry`, with two readonly fields, `Summary` and `Run`, set by its constructor. I am deliberately not calling it `Scene`. The program already has a `Scene` type elsewhere, in a different namespace, and the name would only confuse anyone reading both. The class is private and sealed because it exists only to hold table rows. It goes at the bottom of the class so the table and public members stay at the top, where someone scanning the scene list looks first.

With the values no longer plain builders, the field name `builders` would be misleading. I am renaming it `scenes`. The field is private, so no other file can depend on its name. `Names` returns `scenes.Keys`, `Exists` calls `scenes.ContainsKey`, and `Build` invokes `scenes[name].Run(output)`. `Names` still yields the same strings in the same order as before, because the initializer adds the entries in the same order and the key collection follows it. `Exists` gives the same answers, and `Build` runs the same lambdas with the same writer. The `"extensions"` entry keeps passing the `Extensions.Run` method group straight through as its action, as it does now.

The summaries must say only what the builders actually do. For the scenes whose methods have a comment, I restate that comment:
- "collapse" is two emitters of five particles each, one in local space at the origin and one in world space ten units along x, each with `DAX_PP_Collapse_Full`.
- "plane" is a body that falls onto the plane, and moving it into the zone enters a trigger.
- "music" is the music object with its mixer, a player that walks with `MR_ctrl`, two enemies, and a trigger zone ahead that starts the action music. The `action_music` flag is set on the trigger.
- "rock" is a rock with each modifier and the physics generator.
- "inspector" is the inspector redrawing when the component reports its data changed.

For the scenes without a comment, I describe the objects made:
- "balls" is a ball turned 90 degrees about the vertical axis, carrying `Balls_Moving_SC`.
- "character" is a character with an `Animator`, a `CharacterController` and `MR_ctrl` standing on a wide ground box.
- "beetle" is an animated rhino beetle.
- "gamelog" is a game log and an example component wired to it.

For "game" and "extensions" the work happens in other classes. There I say only what the table shows. The game scene is built by `GameScene`. The extensions run is handed the output writer, so it writes what it reports there.

The header comment of the file describes what the class holds. I am extending it to mention that each scene also carries a one-line summary, so it stays true.

The listing pads to the longest name. It takes the maximum over `scenes.Keys` with LINQ, which the file already imports. With the present names the lengths run from 4 ("game", "rock") to 10 ("extensions"), so the width is 10. "game" is written as "game" plus six spaces, then two separator spaces, then its summary. "extensions" gets no padding, just the two separator spaces. The table is a static initializer with eleven entries and is never empty, so `Max` cannot meet an empty sequence. The order of the lines follows the same key order that `Names` gives.

As examples: `Describe("rock")` returns "A procedural rock with each modifier and the physics generator; its mesh is built by its own LateUpdate". Under the present code there is no way to ask for this at all. `Build("rock", output)` creates the same GameObject with the same seven components before and after, because the entry's `Run` is the same `o => Rock()` lambda that was in the table. `Describe("nope")` throws `KeyNotFoundException` from the dictionary indexer, which matches what `Build("nope", …)` does today. Callers are expected to check with `Exists` first, as the program already does before building.

Edge cases are few. Names are compared with the dictionary's default ordinal comparer as before, so "Rock" is still not a scene. `List` writes to whatever writer it is given and does not flush or close it, matching how `Build` treats its output. Summaries contain no newlines, so each scene stays on one line of the listing.

A test should pin down four things. `Names` still yields the same eleven names in the same order. Every name in `Names` has a non-empty `Describe` result. `List` writes exactly one line per scene, each starting with the scene name padded to the width of the longest name followed by two spaces. `Build` of an existing scene still behaves as before, for instance "inspector" still writes its redraw line when the component raises its change event.

@@ -1,5 +1,5 @@
 // The host's scenes: the objects each Unity scene would hold, made in code (only those the scripts are attached to
-// or look up).
+// or look up). Each scene carries a one-line summary of what it holds, kept next to its builder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,34 +13,48 @@
 {
 	public static class Scenes
 	{
-		static readonly Dictionary<string, Action<TextWriter>> builders = new Dictionary<string, Action<TextWriter>>
+		static readonly Dictionary<string, SceneEntry> scenes = new Dictionary<string, SceneEntry>
 		{
-			{ "game", o => GameScene.Build() },
-			{ "balls", o => Balls() },
-			{ "collapse", o => Collapse() },
-			{ "gamelog", o => GameLogScene() },
-			{ "plane", o => Plane() },
-			{ "character", o => Character() },
-			{ "music", o => Music() },
-			{ "beetle", o => Beetle() },
-			{ "rock", o => Rock() },
-			{ "inspector", o => Inspector(o) },
-			{ "extensions", Extensions.Run },
+			{ "game", new SceneEntry("The game scene, built by GameScene", o => GameScene.Build()) },
+			{ "balls", new SceneEntry("A ball turned 90 degrees about the vertical axis, with Balls_Moving_SC", o => Balls()) },
+			{ "collapse", new SceneEntry("Two emitters of 5 particles, one in local space and one in world space, each with DAX_PP_Collapse_Full", o => Collapse()) },
+			{ "gamelog", new SceneEntry("A game log and an example component wired to it", o => GameLogScene()) },
+			{ "plane", new SceneEntry("A body falls onto the plane; moving it into the zone enters a trigger", o => Plane()) },
+			{ "character", new SceneEntry("A character with Animator, CharacterController and MR_ctrl on a wide ground", o => Character()) },
+			{ "music", new SceneEntry("The music object with its mixer, a walking player, two enemies and a trigger zone ahead for the action music", o => Music()) },
+			{ "beetle", new SceneEntry("An animated rhino beetle", o => Beetle()) },
+			{ "rock", new SceneEntry("A procedural rock with each modifier and the physics generator; its mesh is built by its own LateUpdate", o => Rock()) },
+			{ "inspector", new SceneEntry("An inspector that redraws when its component reports its data changed", o => Inspector(o)) },
+			{ "extensions", new SceneEntry("The extensions run, which writes what it reports to the output", Extensions.Run) },
 		};
 
 		public static IEnumerable<string> Names
 		{
-			get { return builders.Keys; }
+			get { return scenes.Keys; }
 		}
 
 		public static bool Exists(string name)
 		{
-			return builders.ContainsKey(name);
+			return scenes.ContainsKey(name);
 		}
 
 		public static void Build(string name, TextWriter output)
 		{
-			builders[name](output);
+			scenes[name].Run(output);
+		}
+
+		// What the named scene holds, in one line.
+		public static string Describe(string name)
+		{
+			return scenes[name].Summary;
+		}
+
+		// Every scene with what it holds, one per line, the names padded so the summaries line up.
+		public static void List(TextWriter output)
+		{
+			int width = scenes.Keys.Max(n => n.Length);
+			foreach (KeyValuePair<string, SceneEntry> scene in scenes)
+				output.WriteLine(scene.Key.PadRight(width) + "  " + scene.Value.Summary);
 		}
 
 		static GameObject Make(string name, Vector3 position)
@@ -165,5 +179,18 @@
 			AIExample41_IDataChanged example = Make("Inspector", Vector3.zero).AddComponent<AIExample41_IDataChanged>();
 			example.OnDataChanged += () => output.WriteLine("inspector: data changed, redrawing Inspector");
 		}
+
+		// A scene's entry: what it holds, and how to build it.
+		sealed class SceneEntry
+		{
+			public readonly string Summary;
+			public readonly Action<TextWriter> Run;
+
+			public SceneEntry(string summary, Action<TextWriter> run)
+			{
+				Summary = summary;
+				Run = run;
+			}
+		}
 	}
 }
